InstallationUid carries names for both Newtonsoft.Json and System.Text.Json, yet the two disagree on input: an identifier without hyphens or in braces reads with the former and is rejected by the latter. Both should accept the same notations, with written JSON unchanged, so readers get the same installation.

InstallationUid is a plain Guid with a JsonProperty name for Newtonsoft.Json and a JsonPropertyName for System.Text.Json, so the model is meant to work with either library. Nothing beyond the name is specified, which leaves parsing to each library's defaults. Newtonsoft.Json turns the string into a Guid with the general .NET parsing, while the built-in System.Text.Json handling accepts only the hyphenated form without braces. The name matches, but the accepted values do not.

Take the documented identifier without its hyphens, 3f2504e04f8911d39a0c0305e82c3301. Today Newtonsoft.Json gives the right Guid and System.Text.Json throws a JsonException. With the new handling both give 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The hyphenated text reads as before in both, and a value such as "abc" still ends in a JsonException under System.Text.Json.

I attach a small converter to this one property, because a change to serializer options would have to be repeated wherever the model is read and would touch other Guid values too. Making the property a string would also be lenient, but it would break code that uses the Guid. Guid.TryParse covers the notations in question, and writing the Guid directly keeps the hyphenated output. The converter is private, since nobody needs to call it. I spell out the System.Text.Json type names because Newtonsoft.Json has its own JsonConverter and JsonException, and the short names would be ambiguous or pick the wrong type.

A JSON null gives a null string, fails TryParse and is still refused, so it does not silently become an empty Guid. A converter on the property also takes precedence over a Guid converter registered in the options; whether any caller registers one still has to be checked. A test should read the hyphenated, compact and braced forms with both libraries and expect equal Guids, expect failure for null and "abc", and pin the hyphenated output.

@@ -23,6 +23,7 @@
     [JsonDocumentation("Unique identifier of the installation.", Example = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", AvailableSince = "27.1")]
     [JsonProperty(propertyName: "InstallationUid")]
     [JsonPropertyName(name: "InstallationUid")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(InstallationUidConverter))]
     public Guid InstallationUid { get; set; }
 
     /// <summary>
@@ -77,4 +78,25 @@
     [JsonPropertyName("MetadataType")]
     [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.StoreBoundInstallationModel, which tells a reader what shape the JSON has.", AvailableSince = "27.1")]
     public string MetadataType { get; } = typeof(StoreBoundInstallationModel).FullName;
+
+    /// <summary>
+    /// Lets System.Text.Json read the same notations of the installation identifier as Newtonsoft.Json, such as without hyphens or in braces.
+    /// </summary>
+    private sealed class InstallationUidConverter : System.Text.Json.Serialization.JsonConverter<Guid>
+    {
+        public override Guid Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (Guid.TryParse(reader.GetString(), out Guid uid))
+            {
+                return uid;
+            }
+
+            throw new System.Text.Json.JsonException();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, Guid value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
